When the compressor monitor asks for the incorrect-address test to be aborted, callers only learn that something went wrong. A stopped compressor 1, a stopped compressor 2 and an unexpected control mode all look the same, and the run counts keep changing afterwards. The monitor should also tell callers which condition came first, which others have been seen since, how long each compressor had been counted when the abort was raised, and the offending control mode where there is one. The existing abort flag must keep behaving as it does today, so current callers are unaffected.

The monitor has one output for trouble, Flag_ctrl_toAbort, a bool. Two quite different checks write to it. One is in monitorCompFreqStatus, where a compressor whose counter is above 0 now reads exactly 0. The other is in process, where ctrlMode_NotWork is true. Both log a message and then assign true, and at that point the program loses the distinction.

That matters because the conditions point a technician in different directions. A single compressor dropping to 0 is a fact about that compressor, while a changed control mode says the outdoor unit as a whole has left the state the test needs. Code holding the monitor can stop the test, but to explain why it would have to dig through log output. The compressor number is known at the moment of the violation and so is the mode, so the information is simply being dropped.

The run counts have a similar problem. F1_sec and F2_sec ask the timer for its count each time they are read, so whoever looks after an abort gets the count at the time of looking, not at the time of the failure. Whether the counter stops by itself when a compressor stops depends on CountTimer, which still has to be checked, but nothing in the violation branch stops it. Copying both counts when the abort is raised gives a stable answer either way.

The smallest idea would be an enum property holding the first cause. I do not think that is enough, because the causes are not independent. Each process call reads the two frequencies before the control mode. If the unit shuts down as a whole, a compressor reading 0 is noticed first and the mode change only afterwards, possibly in the same cycle. Keeping only the first cause would then report a compressor stop and hide the more telling fact. Keeping only the latest would lose the order instead.

So I keep both: FirstCause for what raised the abort, and Causes as a flags value that accumulates everything seen up to now. Alongside them go F1Sec and F2Sec, frozen at the first cause, and ControlMode, the name of the unexpected mode. These live in a small immutable AbortRecord, which callers obtain through AbortDetail. It is null until an abort is raised, which is a natural way of saying there is nothing to explain.

Separate mutable properties next to the flag would be simpler to type, but the monitor works in the background while other code probably polls it from another thread. A reader could then see the flag raised with the cause not yet filled in, or a mix of old and new values. With one immutable object behind a volatile field, every read gives a complete record. I also derive Flag_ctrl_toAbort from that same field, so the flag and the explanation cannot disagree: a caller that sees true and then reads AbortDetail always gets a record.

Deriving the flag removes its private setter, which only this class could use. The public getter keeps its name and type. The constructor's assignment of false goes too, since a fresh instance has no record and therefore reports false. The field is never put back to null, so the flag remains latched for the life of the instance, just as the header comment promises.

Both checks now go through raiseAbort. With no record present it creates one, using the given cause for both FirstCause and Causes and reading the two counts itself. With a record present and a cause not yet included, it replaces the record with one that keeps the first cause and the counts, adds the new bit, and fills in the control mode if it was still empty. A cause already in Causes changes nothing, which is the ordinary case when a stopped compressor goes on reading 0 cycle after cycle.

That check-then-replace sequence needs protection if two process calls could ever overlap. Assigning true twice was harmless, whereas two overlapping replacements could lose a cause. The base class probably runs the calls one after another, but a short lock around the writer costs almost nothing and spares me from depending on it. Readers need no lock, because the volatile reference is enough for them.

Take a run where compressor 1 has a count of 40, compressor 2 has a count of 35, and compressor 1 then reads 0. At present the result is Flag_ctrl_toAbort true and nothing more. With the record, the flag is still true, FirstCause and Causes are both Comp1Stopped, F1Sec is 40, F2Sec is 35 and ControlMode is null. If compressor 2 then reads 0 and the mode check finds an unexpected mode, Causes becomes all three bits, numerically 7, ControlMode holds the mode's name, and FirstCause and the two counts stay put.

In the other direction, suppose both compressors keep running and only the mode check fails. Today that gives the same bare true as the first example. With the record it gives FirstCause ControlModeChanged with the mode's name, and the counts show how long the compressors had been running by then. I store the name as a string, since its purpose is to explain the abort to a person and the record then has no need to expose the library's mode type.

Existing callers should notice nothing. The main test code constructs the monitor with the same two arguments and calls Start with the unit, and the fan and heat-exchanger processes compare F2_sec with their own start thresholds; none of those members change. The conditions that raise the abort and the messages logged beside them also stay as they are, including the return after a mode failure. Showing the cause in the test result is a separate step for the calling code.

A test should pin down that a new monitor has a false flag and a null AbortDetail, and that each of the three conditions on its own gives the right FirstCause. It should then raise a second condition after the first and check that FirstCause, F1Sec and F2Sec hold still while Causes grows and ControlMode is filled in. Repeating a cause already recorded should leave the very same record object in place. Finally, a record fetched before a second cause arrives should keep its old Causes value, since a caller may hold on to it while building a message.

@@ -4,9 +4,12 @@
  * process at the configured monitor interval. Each process call reads both compressor frequencies
  * and then the control mode. A per-compressor CountTimer starts once that compressor's frequency
  * exceeds the threshold, and its tick counts are exposed as F1_sec and F2_sec; the fan and
- * heat-exchanger processes read F2_sec as an elapsed-time gate. After construction
- * Flag_ctrl_toAbort is only ever set to true, so once raised it stays raised for this instance.
+ * heat-exchanger processes read F2_sec as an elapsed-time gate. Flag_ctrl_toAbort is true as soon
+ * as an abort record exists, and the record is never cleared, so once raised it stays raised for
+ * this instance. AbortDetail returns that record: the first cause, every cause seen so far, and
+ * the compressor counts at the moment the abort was raised.
  */
+using System;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.TestTool;
 
@@ -15,6 +18,48 @@
 {
     public class CompressorFrequencyMonitor : AbsParallelProcess
     {
+        /// <summary>
+        /// Conditions that raise the abort. Several can be seen in one run, for example when the
+        /// unit leaves its working mode and its compressors stop with it.
+        /// </summary>
+        [Flags]
+        public enum eAbortCause
+        {
+            None = 0,
+            Comp1Stopped = 1,
+            Comp2Stopped = 2,
+            ControlModeChanged = 4
+        }
+
+        /// <summary>
+        /// Describes why the abort was raised. Instances never change; a further cause produces
+        /// a new record.
+        /// </summary>
+        public class AbortRecord
+        {
+            // 最初に検出した要因
+            public eAbortCause FirstCause { get; private set; }
+
+            // これまでに検出した全ての要因
+            public eAbortCause Causes { get; private set; }
+
+            // 最初の要因を検出した時点のカウント
+            public int F1Sec { get; private set; }
+            public int F2Sec { get; private set; }
+
+            // 想定外の制御モード名。未検出の場合はnull
+            public string ControlMode { get; private set; }
+
+            internal AbortRecord(eAbortCause firstCause, eAbortCause causes, int f1Sec, int f2Sec, string controlMode)
+            {
+                FirstCause = firstCause;
+                Causes = causes;
+                F1Sec = f1Sec;
+                F2Sec = f2Sec;
+                ControlMode = controlMode;
+            }
+        }
+
         private OCInfo _OcInfo;
         /// <summary>
         /// Holds one counter per compressor number, 1 and 2. The counters are started in
@@ -32,12 +77,19 @@
         public bool IsUpdatedByControlMode_Flag_ctrl { get; set; }
 
         // 中断処理に使用
-        public bool Flag_ctrl_toAbort { get; private set; } = false;
+        public bool Flag_ctrl_toAbort { get { return _Abort != null; } }
+
+        // 中断要因の詳細。中断要求がない間はnull
+        public AbortRecord AbortDetail { get { return _Abort; } }
+
+        // The flag and the detail share this one reference, so a reader that sees the flag raised
+        // always finds a complete record.
+        private volatile AbortRecord _Abort;
+        private readonly object _AbortLock = new object();
 
         public CompressorFrequencyMonitor(TestToolLibrary lib, OperationMonitorManager opeMonMng) : base(lib, opeMonMng)
         {
             _CmpTim = new CountTimer();
-            Flag_ctrl_toAbort = false;
             IsUpdatedByControlMode_Flag_ctrl = false;
         }
 
@@ -88,7 +140,7 @@
                     if (ctrlMode_NotWork)
                     {
                         outputLog(S_TestRunTool_IASC.COMP, _OcInfo.Address, S_TestRunTool_IASC.CURRENT_CONTROLMODE_CHANGED);
-                        Flag_ctrl_toAbort = true;
+                        raiseAbort(eAbortCause.ControlModeChanged, cntMod.CtrlMode.ToString());
                         return;
                     }
                 }
@@ -97,6 +149,25 @@
             {
                 // A failed mode read is logged but never triggers an abort.
                 outputLog(S_TestRunTool_IASC.COMP, _OcInfo.Address, S_TestRunTool_IASC.GET_DATA_ERROR + S_TestRunTool_IASC.MONITOR_ERROR);
+            }
+        }
+
+        // 中断要因の記録
+        private void raiseAbort(eAbortCause cause, string controlMode)
+        {
+            lock (_AbortLock)
+            {
+                AbortRecord current = _Abort;
+                if (current == null)
+                {
+                    _Abort = new AbortRecord(cause, cause, F1_sec, F2_sec, controlMode);
+                }
+                else if ((current.Causes & cause) == 0)
+                {
+                    // A later cause is added, but the first cause and its counts are kept.
+                    _Abort = new AbortRecord(current.FirstCause, current.Causes | cause,
+                        current.F1Sec, current.F2Sec, current.ControlMode ?? controlMode);
+                }
             }
         }
 
@@ -131,7 +202,7 @@
             if (_CmpTim.GetTickCount(compNo) > 0 && Compfrq == 0)
             {
                 outputLog(S_TestRunTool_IASC.COMP, _OcInfo.Address, S_TestRunTool_IASC.COMP_FREQ_VIOLATES);
-                Flag_ctrl_toAbort = true;
+                raiseAbort(compNo == 1 ? eAbortCause.Comp1Stopped : eAbortCause.Comp2Stopped, null);
             }
             return Compfrq;
         }
